When a build is set to include unused tags, ring slots with no command and notify messages that are not in use are still left out of the output. Such a build should list them too, as empty entries, so the generated configuration is complete. Ordinary builds must stay as they are.

In the generate pass, the ring tag for program 1 is written only when _mngr.RingCommand[1] is not null, and an empty slot falls through without a trace. Slot 0 needs the same care. The notify message loop behaves alike: a message gets its quoted tag only when msg.IsAssigned is true and msg.Text is not null. Nothing in either place consults build.Settings.IsBuildUnusedTags, so someone who asks for unused tags cannot tell an empty slot from one that the build does not know about.

I want to reuse that existing setting and not introduce another, since this is what it stands for; the fast-command section probably honours it the same way, with a zero action and a null quoted value. For the ring I write DataHelper.ParamU32Hex(0) under the same RING.ACTION program tag. For messages I pass null to GenerateQuotedTag under the same GetMessageTag(msg.Index). I considered folding the two ring slots into a loop, but that could alter which slots are touched for other program counts, so I keep the two explicit checks and give each an alternative branch.

Take a ring command in slot 0 and null in slot 1. Today only program 0 gets a RING.ACTION tag, whatever the setting. With the setting on, program 1 gets one as well, holding zero; with it off, the output is the same as now. Likewise a message with index 2, text "Door open" and IsAssigned false writes nothing today, and with the setting on it yields its tag with a null value, not the text, because the message is not in use. An assigned message whose text is null gets the same empty entry.

IsMessageRing must stay untouched for empty slots, because no ring action is really configured there. The comment beside the flag reset in the start pass says that only assigned messages are written, which stops being true, so it has to speak of the text instead. Tests should pin both settings for each ring slot, plus assigned, unassigned and textless messages. It still has to be checked that the firmware side reads a zero ring action as none; I expect so.

@@ -452,7 +452,7 @@
             //Clear flags
             if (_mngr.NotifyMessages != null)
             {
-                // Every message is unassigned here, and runGenerate writes only messages whose
+                // Every message is unassigned here, and runGenerate writes text only for messages whose
                 // IsAssigned is true again by then.
                 foreach (NotifyMessage msg in _mngr.NotifyMessages)
                 {
@@ -569,10 +569,19 @@
                     if (build.DebugAnalytics != null) { build.DebugAnalytics.IsMessageRing = true; }
                     build.GenerateTag(this, _staticWrapper.GetProgramTag(0, "RING.ACTION"), _mngr.RingCommand[0].GetCodeValue());
                 }
+                else if (build.Settings.IsBuildUnusedTags)
+                {
+                    // An empty slot is written as action 0 when unused tags are requested.
+                    build.GenerateTag(this, _staticWrapper.GetProgramTag(0, "RING.ACTION"), DataHelper.ParamU32Hex(0));
+                }
                 if (_mngr.RingCommand[1] != null)
                 {
                     if (build.DebugAnalytics != null) { build.DebugAnalytics.IsMessageRing = true; }
                     build.GenerateTag(this, _staticWrapper.GetProgramTag(1, "RING.ACTION"), _mngr.RingCommand[1].GetCodeValue());
+                }
+                else if (build.Settings.IsBuildUnusedTags)
+                {
+                    build.GenerateTag(this, _staticWrapper.GetProgramTag(1, "RING.ACTION"), DataHelper.ParamU32Hex(0));
                 }
             }
 
@@ -612,14 +621,19 @@
             //Notify Messages
             if (_mngr.NotifyMessages != null)
             {
-                // Only messages marked assigned since runStart and having text are written, under
-                // tags taken from the build's application wrapper and keyed by message index.
+                // Only messages marked assigned since runStart and having text are written with it,
+                // under tags taken from the build's application wrapper and keyed by message index.
+                // The others get a null value, and only when unused tags are requested.
                 foreach (NotifyMessage msg in _mngr.NotifyMessages)
                 {
                     if (msg.IsAssigned && msg.Text != null)
                     {
                         build.GenerateQuotedTag(this, build.ApplicationWrapper.GetMessageTag(msg.Index), msg.Text);
                     }
+                    else if (build.Settings.IsBuildUnusedTags)
+                    {
+                        build.GenerateQuotedTag(this, build.ApplicationWrapper.GetMessageTag(msg.Index), null);
+                    }
                 }
             }
 
